The column set of a ClassDisplayStyle is fixed at construction. There is no proper way to add, insert, remove or reorder columns afterwards. The routes that do exist quietly break it. Setting `style["X"]` for a name that is not a column creates a style that never appears in the grid or the style string. Replacing a style through either indexer raises no DisplayStyleChanged, so bound data sources are never told.

Views need to show, hide and reorder columns at runtime. The name list, the styles and the change notification should stay consistent whenever the columns change.

The class keeps two structures that must always agree. The ArrayList base holds the ordered column names. The `hash` dictionary maps each name to its FieldDisplayStyle. Both are filled once, from the same input, in the constructors and `Init`. The int indexer resolves a position to a name through `base[columnNumber]` and then to a style through `hash`. Everything that produces output walks the name list by position and goes through that indexer: `GetDataGridStyle`, `GetPropertyDescriptorsArray`, `MakeStyleString` and the enumerator. A name in the list without a style, or a style without a name in the list, therefore leads either to an exception or to a style that is silently ignored.

After construction the only ways to replace the styles are the two indexer setters, and both are weak. `this[string]` does `hash[column] = value`. For an unknown name the dictionary indexer adds a new key, but the list stays as it is. The style then never shows up in the grid, in the descriptors or in `MakeStyleString`. For a known name the old style stays subscribed to `OnStyleChanged`, and the new one is never subscribed. The comment in `Init` admits this: a style stored later through an indexer setter does not raise DisplayStyleChanged. BODataSource subscribes to DisplayStyleChanged to rebuild its descriptors and grid style, so a replacement passes by it unnoticed.

Take the columns "Id" and "Name". Today `style["Price"] = someStyle` leaves `Count` at 2. `MakeStyleString()` still gives only the two param strings joined by "#". The copy constructor then drops "Price" entirely. If someone instead calls the inherited ArrayList `Add("Price")`, `Count` becomes 3, but `this[2]` throws KeyNotFoundException from `hash`, and so does `GetDataGridStyle`.

What I want is a small set of column operations on the class itself that update the list and the dictionary together, keep the event subscriptions right, and raise DisplayStyleChanged. These are `AddColumn`, `InsertColumn`, `RemoveColumn`, `MoveColumn` and `ContainsColumn`. Callers must call them by name, so the names matter. `AddColumn` also gets overloads taking a "name:value" string or a FieldDefinition. They reuse `makeNewStyle`, so a column added later is parsed exactly like one given to the constructor.

The obvious alternative is to override ArrayList's `Add`, `Insert`, `Remove` and the rest so that the base methods stay in sync. I reject that. The base constructor `ArrayList(ICollection)` fills itself through `AddRange`, which goes through the virtual `InsertRange`. An override would run before `Init` has created `hash`. The base methods also take `object`, which invites passing names where styles are meant and the reverse. Separate, typed methods that call `base.Insert`, `base.Remove` and `base.RemoveAt` explicitly keep construction untouched.

`InsertColumn` carries the real logic, and `AddColumn` is `InsertColumn(Count, style)`. It rejects a null style, because subscribing to a null style's event would fail anyway. It rejects an index outside 0..Count. It rejects a name already in `hash` with an ArgumentException, matching what `Init` does on a duplicate through `Dictionary.Add`. It runs all these checks before touching anything, so a rejected call leaves both structures as they were. A new column with no ColorProperty also takes the current `colorerType` when one is set. That mirrors the `ColorerType` setter, so a column added after the colorer is set is not treated differently from one that existed before.

`RemoveColumn` returns false for an unknown name instead of throwing, in the style of ICollection<T>.Remove. For a known name it unsubscribes the style and removes it from both structures. `MoveColumn` throws KeyNotFoundException for an unknown name and ArgumentOutOfRangeException for a target outside 0..Count-1. It does nothing when the position does not change. It only reorders the name list, because the dictionary has no order.

The indexer setters both go through one private `ReplaceStyle`. It unsubscribes the old style, stores and subscribes the new one, and raises DisplayStyleChanged. Setting an unknown name through `this[string]` now throws KeyNotFoundException, like the getter, instead of creating an orphan entry. Code that relied on that was getting a style that never reached any output, so I do not consider it a use to preserve. The int setter still throws ArgumentOutOfRangeException from `base[columnNumber]` for a bad position. Assigning the same instance again is a no-op and raises nothing. The stored key stays the column name, as today, even if the new style's `Name` differs.

Every structural change raises DisplayStyleChanged through the same `OnStyleChanged` path, with the ClassDisplayStyle itself as sender and `EventArgs.Empty`. A field style's own changes still pass on with the field style as sender. BODataSource's handlers probably rebuild the descriptors for the whole style regardless of sender, which matters here. `GetPropertyDescriptorsArray` reads `PropertyDescriptor` from each field style, and BODataSource.CreateStyleDescriptors assigns that. A freshly added column has no descriptor until a handler reruns that step. That the handlers really do this still has to be checked, but the event is the right trigger either way.

The enumerator caches `count` at creation, so removing a column mid-enumeration would end in an index out of range. Adding one would be skipped without notice. I add a `columnsVersion` counter that every column operation increments, exposed internally as `ColumnsVersion`. The enumerator records it at creation, and `MoveNext` throws InvalidOperationException when it differs, as the standard collections do. `ReplaceStyle` does not bump the version because the column set and order stay the same. Replacing a style while enumerating stays allowed, and the enumerator simply returns the new instance.

Under the new code, with "Id" and "Name", `AddColumn("Price:abc")` gives `Count` 3, and `this[2]` returns the style named "Price" with value "abc". Listeners get one DisplayStyleChanged. `MakeStyleString()` has three parts, and the copy constructor reproduces them. `MoveColumn("Name", 0)` makes the order "Name", "Id", "Price", so the grid columns and the style string follow that order. `RemoveColumn("Id")` returns true and leaves "Name", "Price". A second `RemoveColumn("Id")` returns false and raises nothing.

The existing constructors, `DefaultStyle`, the grid and descriptor builders and the style string format stay as they are. A saved or copied style string is read exactly as before. I also correct the `Init` comment about unsubscribed indexer styles and the summary on the string indexer. I add a remark at `GetEnumerator` about changing columns during enumeration.

A test should cover several things. Adding, inserting, moving and removing keep `Count`, `this[i]` and `MakeStyleString` in step. A duplicate name throws and leaves the style unchanged. Each operation raises DisplayStyleChanged exactly once, and a replaced style's later changes are still forwarded while the old style's are not. Setting an unknown name through the string indexer throws. Removing a column during a foreach makes the next MoveNext throw InvalidOperationException.

@@ -26,6 +26,16 @@
         private IDictionary<string, FieldDisplayStyle> hash;
         private Type colorerType;
         private EventHandler DisplayStyleChanegdEvent;
+        /// <summary>
+        /// Grows each time the column list changes, so an enumerator can notice that the columns
+        /// it started with are no longer there.
+        /// </summary>
+        private int columnsVersion;
+
+        internal int ColumnsVersion
+        {
+            get { return columnsVersion; }
+        }
 
         public Type ColorerType
         {
@@ -64,8 +74,8 @@
                 // in the base list, so both must agree.
                 FieldDisplayStyle newStyle = makeNewStyle(o);
                 hash.Add(newStyle.Name, newStyle);
-                // Only styles created here are subscribed; a style stored later through an indexer
-                // setter does not raise DisplayStyleChanged.
+                // Styles stored later through an indexer setter or added as columns are
+                // subscribed the same way.
                 newStyle.StyleChanged += OnStyleChanged;
             }
         }
@@ -121,13 +131,14 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unknown name. Setting replaces the style under that
-        /// name but leaves the column list as it is.
+        /// Throws KeyNotFoundException for an unknown name, both when getting and when setting.
+        /// Setting replaces the style under that name, keeps the column list as it is and raises
+        /// DisplayStyleChanged.
         /// </summary>
         public FieldDisplayStyle this[string column]
         {
             get { return hash[column]; }
-            set { hash[column] = value; }
+            set { ReplaceStyle(column, value); }
         }
 
         public FieldDisplayStyle this[int columnNumber]
@@ -135,7 +146,131 @@
             // Position maps to a name in the base list, and the name maps to a style. For example,
             // the columns "Id", "Name" make this[1] the style stored under "Name".
             get { return hash[(string)base[columnNumber]]; }
-            set { hash[(string)base[columnNumber]] = value; }
+            set { ReplaceStyle((string)base[columnNumber], value); }
+        }
+        //-----------------------------------------------------------------
+        private void ReplaceStyle(string column, FieldDisplayStyle value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            FieldDisplayStyle old;
+            if (!hash.TryGetValue(column, out old))
+            {
+                throw new KeyNotFoundException("No column " + column);
+            }
+            if (ReferenceEquals(old, value))
+            {
+                return;
+            }
+            old.StyleChanged -= OnStyleChanged;
+            hash[column] = value;
+            value.StyleChanged += OnStyleChanged;
+            RaiseDisplayStyleChanged();
+        }
+        //-----------------------------------------------------------------
+        private void RaiseDisplayStyleChanged()
+        {
+            OnStyleChanged(this, EventArgs.Empty);
+        }
+        //-----------------------------------------------------------------
+        public bool ContainsColumn(string column)
+        {
+            return hash.ContainsKey(column);
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Appends a column at the end of the list.
+        /// </summary>
+        public void AddColumn(FieldDisplayStyle style)
+        {
+            InsertColumn(Count, style);
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Appends a column described by a "name:value" string, parsed as in the constructor.
+        /// </summary>
+        public void AddColumn(string description)
+        {
+            AddColumn(makeNewStyle(description));
+        }
+        //-----------------------------------------------------------------
+        public void AddColumn(FieldDefinition fieldDefinition)
+        {
+            AddColumn(makeNewStyle(fieldDefinition));
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Inserts a column at the given position, keeping the name list and the styles together.
+        /// Throws ArgumentException when a column with the same name already exists.
+        /// </summary>
+        public void InsertColumn(int index, FieldDisplayStyle style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style");
+            }
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (hash.ContainsKey(style.Name))
+            {
+                throw new ArgumentException("Column " + style.Name + " already exists", "style");
+            }
+            // A new column takes the current colorer the same way the ColorerType setter gives it.
+            if (colorerType != null && string.IsNullOrEmpty(style.ColorProperty))
+            {
+                style.ColorerType = colorerType;
+            }
+            hash.Add(style.Name, style);
+            base.Insert(index, style.Name);
+            style.StyleChanged += OnStyleChanged;
+            columnsVersion++;
+            RaiseDisplayStyleChanged();
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Removes the column with the given name. Returns false when there is no such column.
+        /// </summary>
+        public bool RemoveColumn(string column)
+        {
+            FieldDisplayStyle style;
+            if (!hash.TryGetValue(column, out style))
+            {
+                return false;
+            }
+            style.StyleChanged -= OnStyleChanged;
+            hash.Remove(column);
+            base.Remove(column);
+            columnsVersion++;
+            RaiseDisplayStyleChanged();
+            return true;
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Moves the column with the given name to a new position in the list.
+        /// </summary>
+        public void MoveColumn(string column, int newIndex)
+        {
+            int oldIndex = base.IndexOf(column);
+            if (oldIndex < 0)
+            {
+                throw new KeyNotFoundException("No column " + column);
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            base.RemoveAt(oldIndex);
+            base.Insert(newIndex, column);
+            columnsVersion++;
+            RaiseDisplayStyleChanged();
         }
 
         public static ClassDisplayStyle DefaultStyle(Type classType)
@@ -187,7 +322,8 @@
         public override IEnumerator GetEnumerator()
         {
             // Enumeration yields FieldDisplayStyle objects, not the name strings that ArrayList
-            // would yield.
+            // would yield. Adding, inserting, removing or moving columns while enumerating makes
+            // the next MoveNext throw InvalidOperationException.
             return new ClassDisplayStyleEnumerator(this);
         }
         //-----------------------------------------------------------------
@@ -240,16 +376,22 @@
         public ClassDisplayStyle classDisplayStyle;
         int i;
         private readonly int count;
+        private readonly int version;
 
         public ClassDisplayStyleEnumerator(ClassDisplayStyle classDisplayStyle)
         {
             this.classDisplayStyle = classDisplayStyle;
             count = classDisplayStyle.Count;
+            version = classDisplayStyle.ColumnsVersion;
             Reset();
         }
 
         public bool MoveNext()
         {
+            if (version != classDisplayStyle.ColumnsVersion)
+            {
+                throw new InvalidOperationException("Columns changed during enumeration");
+            }
             ++i;
             if (i >= count)
             {
